The comparison settings for all documents live in one JSON file that each save overwrites in place. If that file ends up empty, cut short or otherwise unreadable, loading yields no settings at all, and the next save can then write over whatever was left. One interrupted write can therefore cost the user the settings of every document. Please keep the previous good version next to the settings file and load from it when the current file exists but gives no usable settings. A missing settings file must still mean no settings, and trouble keeping the older version must not stop a save.

The weak point is that all documents share one file and Save writes it with a single WriteAllText call directly onto the live path. That call truncates the file before it fills it, so a crash, a full disk or a power loss in between leaves an empty or half-written file. Nothing in Save keeps the earlier content anywhere, so at that moment the only copy is the damaged one.

Load then turns a damaged file into a total loss. Blank text returns the empty result straight away, a JSON null does the same through the loaded == null check, and malformed text makes DeserializeObject throw, which the header comment says ends in a warning and an empty map. The header also says that Save replaces the whole file and that callers must pass every document's settings. A caller probably fills its map from Load and hands it back later, so an empty result followed by one changed document would write a file holding just that document. I still have to check how the caller holds its map, but the storage class should not depend on it.

Take a file cut off after {"a": { as the first example. Under the present lines, DeserializeObject throws on the unexpected end and the caller gets zero entries. With an older copy beside it that holds {"a": {}}, the new lines log the same kind of warning for the main file, read the copy, and return a map with the one key "a". A second example is a file of zero bytes: today IsNullOrWhiteSpace is true and the result is empty without any warning, while the new lines treat it as unusable and again return what the copy holds.

I want the copy made in Save, just before the write, because that is the last moment at which the old content is known to exist. The order matters: if the copy itself is interrupted, the main file is still whole, and if the main write is interrupted, the copy is already complete. At any single point of failure, one of the two is good.

The obvious alternative is to write to a temporary file and swap it in. That narrows the window for a torn write, but on its own it does nothing for a file that gets damaged later, for instance by a hand edit. It also leans on replace semantics that differ between file systems, so a save that works today could start to fail in some setups. Copying and then calling the same WriteAllText keeps the write path as it is, and the cost is one extra small read and copy per save.

The copy must not be refreshed blindly. Suppose the main file is damaged, Load falls back, and the user then changes a setting. If Save copied the current file regardless, it would put the damaged text over the good older version just before a write that could itself be interrupted. So BackUpCurrentFile first asks TryReadSettings whether the current file yields a map, and leaves the older version alone if it does not. The side effect is that a malformed file can produce another warning at save time, which is acceptable because the write that follows repairs it.

Both Load and this check need the same notion of a usable file, so the reading and parsing belong in one helper that returns null for a missing, blank, null or failing file. It has to catch its own exceptions, since a throw from the main file would otherwise skip the fallback altogether. The existence test inside it matters mainly for the copy: an installation that has saved at most once has none, and that should not be logged as an error. With the helper in place, Load is just one attempt followed by the other, and the existing loaded == null check covers the case where both fail.

An absent main file is a separate case. Load returns the empty result there today, and I keep that, because deleting the file is a natural way to reset the settings and bringing old ones back would be surprising. Likewise a file holding {} is valid and deserializes to an empty, non-null map, so it does not trigger the fallback. Someone who really has no settings left does not get earlier ones returned.

Failure to make the copy must stay separate from the save. If the copy threw into Save's own catch, a read-only or locked backup would leave the settings unwritten, which is worse than today. So the copy has its own catch that logs a warning, and the write goes ahead. The main file keeps its name, encoding and JSON layout; the visible additions are a second file with a .bak ending in the module directory and a result that may be one save old after damage. It is worth checking that nothing else enumerates that directory and trips over the extra file.

Tests should pin down a few things. After two saves, the copy holds the first map and the main file the second. Truncating or blanking the main file makes Load return the first map. Saving while the main file is damaged leaves the copy's content untouched. Deleting the main file gives an empty map even though the copy exists, and a main file of {} also gives an empty map. Finally, a copy that cannot be overwritten must still let the new settings reach the main file.

@@ -3,13 +3,16 @@
  * directory. Load and Save both resolve the path through GetFilePath, which throws when that
  * directory is unset. Each method catches that throw and any I/O or JSON failure, logs a warning,
  * and then returns an empty map or leaves the file unwritten. Save replaces the whole file, so
- * callers must pass every document's settings, not just the changed ones.
+ * callers must pass every document's settings, not just the changed ones. Before that it copies a
+ * readable current file to a backup beside it. Load turns to the backup when the main file exists
+ * but yields no settings map, and returns an empty map only when the backup yields none either.
  */
 namespace telretia.Modules.DocumentEditHistory
 {
     internal static class DocumentEditHistoryCompareSettingsStorage
     {
         private const string FileName = "compare_settings.json";
+        private const string BackupSuffix = ".bak";
 
         internal static System.Collections.Generic.Dictionary<string, DocumentEditHistoryCompareSettings> Load()
         {
@@ -20,19 +23,14 @@
             try
             {
                 var filePath = GetFilePath();
+                // A missing main file means there are no settings, even when a backup exists, so
+                // deleting the file still resets them.
                 if (!System.IO.File.Exists(filePath))
                 {
                     return result;
                 }
 
-                var json = System.IO.File.ReadAllText(filePath, System.Text.Encoding.UTF8);
-                if (string.IsNullOrWhiteSpace(json))
-                {
-                    return result;
-                }
-
-                var loaded = Newtonsoft.Json.JsonConvert
-                    .DeserializeObject<System.Collections.Generic.Dictionary<string, DocumentEditHistoryCompareSettings>>(json);
+                var loaded = TryReadSettings(filePath) ?? TryReadSettings(filePath + BackupSuffix);
                 if (loaded == null)
                 {
                     return result;
@@ -58,6 +56,30 @@
             return result;
         }
 
+        // Returns null when the file is missing, blank, holds a JSON null, or cannot be read or
+        // parsed. An empty JSON object is valid and gives an empty map.
+        private static System.Collections.Generic.Dictionary<string, DocumentEditHistoryCompareSettings> TryReadSettings(string filePath)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(filePath))
+                {
+                    return null;
+                }
+
+                var json = System.IO.File.ReadAllText(filePath, System.Text.Encoding.UTF8);
+                return string.IsNullOrWhiteSpace(json)
+                    ? null
+                    : Newtonsoft.Json.JsonConvert
+                        .DeserializeObject<System.Collections.Generic.Dictionary<string, DocumentEditHistoryCompareSettings>>(json);
+            }
+            catch (System.Exception ex)
+            {
+                telretia.Core.Logger.Write(ex, telretia.Core.LogLevel.Warning);
+                return null;
+            }
+        }
+
         internal static void Save(
             System.Collections.Generic.IReadOnlyDictionary<string, DocumentEditHistoryCompareSettings> settingsByDocumentKey)
         {
@@ -72,10 +94,31 @@
                 // directory.
                 System.IO.Directory.CreateDirectory(telretia.Core.Globals.ModuleDirectory_DocumentEditHistory);
                 var json = Newtonsoft.Json.JsonConvert.SerializeObject(settingsByDocumentKey, Newtonsoft.Json.Formatting.Indented);
-                System.IO.File.WriteAllText(GetFilePath(), json, System.Text.Encoding.UTF8);
+                var filePath = GetFilePath();
+                BackUpCurrentFile(filePath);
+                System.IO.File.WriteAllText(filePath, json, System.Text.Encoding.UTF8);
             }
             catch (System.Exception ex)
             {
+                telretia.Core.Logger.Write(ex, telretia.Core.LogLevel.Warning);
+            }
+        }
+
+        private static void BackUpCurrentFile(string filePath)
+        {
+            // A damaged file must not overwrite the last good backup.
+            if (TryReadSettings(filePath) == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Copy(filePath, filePath + BackupSuffix, true);
+            }
+            catch (System.Exception ex)
+            {
+                // Caught here so that a failed backup does not prevent the save itself.
                 telretia.Core.Logger.Write(ex, telretia.Core.LogLevel.Warning);
             }
         }
